The command host is hard to debug when something goes wrong. A typo in a command argument, a click on a type or method that does not exist, a click index past the last component, or a widget name that is not in the scene throws straight out of Execute and ends the whole session with a bare exception. A tap on a tile the camera cannot see, or a drag that starts off screen, silently does nothing. Settle gives up after its time limit without saying so. Each of these should be reported in the session output, with enough detail to fix the command or the test, and the session should keep running.

Execute splits the line, parses numbers with float.Parse and int.Parse, and dispatches on the first word. Only an unknown first word is handled; it returns "unknown command". Anything else that goes wrong throws out of Execute. That includes a missing argument (an index past the end of a), a non-number, a key name KeyCode does not have, or a widget or component that cannot be found. Main has no handler around the loop, so one mistyped line ends the interactive session. In a test it surfaces as a raw FormatException or IndexOutOfRangeException that says nothing about which argument of which command was wrong.

Click has the worst messages. If parts[0] names no type in the game's assembly, type is null. The method group conversion type.IsInstanceOfType then fails with a null reference exception, far from the real cause. If the method name is wrong, GetMethod returns null and Invoke fails the same way. If n is past the end of the list, the error is an index exception that does not say how many components there were. If the method runs and throws, the caller sees a TargetInvocationException wrapping the real error. Click also falls back quietly to inactive components when no active one exists. That fallback is intended, since the comment says so, but it hides the fact that the button the test thinks it is pressing is not on screen.

Widget uses First, so an unknown name gives "Sequence contains no matching element" with no hint of which names exist.

Tap and Drag feed coordinates straight to Input.SetMouse. Tap converts a tile to screen space with WorldToScreenPoint. After a camera drag or a pinch, a tile can easily fall outside the screen or behind the camera, and the tap then hits nothing. The output just shows an unchanged state, which looks like the game ignored a valid tap. Drag takes raw screen pixels and has the same blind spot.

Settle runs frames until the state has been unchanged for a second, the level is newly cleared, or 15 seconds pass. The last case is a silent timeout. A patrolling enemy or a looping movement can keep the state text changing forever. Then every command costs 15 seconds of game time and nothing says why, or which part of the state kept changing.

The state output already has a channel for side information: State(true) appends the game's log lines from Host.TakeLog as "  log:" lines. I want host diagnostics to travel the same way, but kept apart from the game's own log. So I keep a static list of notes in Session. Tap, Drag, Click and Settle are static and are called directly by tests as well as through Execute, so the list has to be static too. State(true) prints each note as "  note: ..." after the log lines and clears the list. State(false) never touches the notes. That matters because Settle compares State(false) strings frame by frame, and a note must not look like a state change. Start clears the list first, so a note left over from an earlier session in the same test process does not show up in a new one.

Errors need a different treatment. Execute keeps computing the words outside the handler and wraps the switch in a try. Parsing goes through small local helpers. One returns argument i or throws an ArgumentException saying the command needs at least i arguments. One parses a float with the same style and invariant culture float.Parse used, and names the argument position and the bad text. One parses the click index with int.TryParse in the current culture, as int.Parse did. The key case uses Enum.TryParse<KeyCode>, which accepts the same input as Enum.Parse did, and reports an unknown key name. The catch unwraps a TargetInvocationException to its inner exception. For ArgumentException it prints just the message, because those messages are written for the user. Any other exception gets its type name in front. Then it appends State(true), so the error is followed by the current screen and by whatever log lines and notes built up before the failure. On an error Execute skips Settle, because the command did not complete.

I could instead catch exceptions in Main. But the tests drive Execute directly, and they call Click and Widget as static methods. The useful information, such as which type or how many components, only exists inside Click and Widget. So those two throw precise ArgumentExceptions, and Execute turns them into text.

Click now checks that the name has exactly a type and a method part. It looks up the type and then the public instance method before collecting targets, and throws a clear message when either is missing. When it falls back to inactive components it adds a note saying so. When n is out of range it throws with the count found. The existing behaviour for correct input is unchanged: the same lookup flags, active components first, the same Invoke and the same trailing Host.Frame. A three-part name used to be silently truncated to its first two parts. It is now rejected, which is the only difference for odd input, and no caller passes such a name. Widget uses FirstOrDefault and, on a miss, lists the distinct names of that widget type it can find, or "none".

For Tap I compute the screen point once before pressing. If its depth is not positive, the tile is behind the camera. Otherwise, if x or y falls outside 0..Screen.width and 0..Screen.height, it is off screen. In either case a note records the tile and where it landed. The press and release calls stay as they are, so the input sent is exactly what it was. Drag checks its two endpoints with the same screen test and notes if either lies outside. A drag that deliberately starts at the screen edge, like the 1800 to 100 swipe on a wide screen, stays inside and produces no note.

For Settle I record the start time and, on every change, the first differing line between the previous and the new state. A small helper splits both texts on newlines, trims the carriage returns that AppendLine may leave, and reports the first line number whose contents differ, as before and after. After the loop I rule out three other exits: a quit, a newly cleared level, and the state having been stable for a second. If none of them applies, the loop ended on the 15 second limit, and I note how long it ran and the last change seen. The loop condition itself is unchanged.

Take the input "tap 0 x". Today float.Parse throws a FormatException out of Execute and the host stops. With the change, the output starts with "error: argument 2 of tap is not a number: x", followed by the usual state block, and the session continues. For "click Foo.Bar" the output is "error: no type named Foo in the game's assembly" instead of a null reference exception. A level where an enemy walks back and forth still returns after about 15 seconds of game time. But the state now ends with a note such as "still changing after 15 s: line 12 "..." became "..."" that points at the map row the enemy is on.

Every existing caller still compiles and gets the same results for valid input. Start, Execute, State, Settle, Tap, Drag, Pinch and Click keep their signatures. The state lines the tests look for, such as "button: New Game", "| speed 2 |" and "hero: Knight at (0,0)", are untouched. The only new output is "  note:" lines, which appear only in the situations above, and "error:" replies where the host used to throw. Tests should pin down a few things. A malformed argument returns an error and leaves the session usable for the next command. An unknown click type and an index past the end give the described messages. A tap after dragging the camera far away produces an off-screen note. State(false) never contains notes.

@@ -33,8 +33,14 @@
 {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+	/// <summary>Host diagnostics waiting to be printed as "note:" lines by the next State(true).</summary>
+	static readonly List<string> Notes = new List<string>();
+
+	static void Note(string text) => Notes.Add(text);
+
 	public string Start()
 	{
+		Notes.Clear();
 		Host.SetBuildSettings(Scenes.BuildSettings);
 		SceneManager.LoadScene(0);
 		Host.Frame();
@@ -45,19 +51,43 @@
 	public string Execute(string line)
 	{
 		string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float F(int i) => float.Parse(a[i], Inv);
-		switch (a[0])
-		{
-			case "tap": Tap(F(1), F(2)); break;
-			case "drag": Drag(new Vector3(F(1), F(2)), new Vector3(F(3), F(4))); break;
-			case "pinch": Pinch(F(1)); break;
-			case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Host.Frame(); break;
-			case "click": Click(a[1], a.Length > 2 ? int.Parse(a[2]) : 0); break;
-			case "toggle": Widget<Toggle>(a[1]).isOn = !Widget<Toggle>(a[1]).isOn; break;
-			case "slide": Widget<Slider>(a[1]).value = F(2); break;
-			case "rotate": Screen.deviceOrientation = a[1] == "portrait" ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft; Host.Frame(); break;
-			case "wait": Host.Run(F(1)); return State(true);
-			default: return "unknown command: " + line + "\n";
+		string Arg(int i) => i < a.Length ? a[i] : throw new ArgumentException(a[0] + " needs at least " + i + " argument" + (i == 1 ? "" : "s"));
+		float F(int i)
+		{
+			string text = Arg(i);
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out float value))
+				throw new ArgumentException("argument " + i + " of " + a[0] + " is not a number: " + text);
+			return value;
+		}
+		int Int(int i)
+		{
+			string text = Arg(i);
+			if (!int.TryParse(text, out int value))
+				throw new ArgumentException("argument " + i + " of " + a[0] + " is not a whole number: " + text);
+			return value;
+		}
+		try
+		{
+			switch (a[0])
+			{
+				case "tap": Tap(F(1), F(2)); break;
+				case "drag": Drag(new Vector3(F(1), F(2)), new Vector3(F(3), F(4))); break;
+				case "pinch": Pinch(F(1)); break;
+				case "key":
+					if (!Enum.TryParse(Arg(1), out KeyCode key)) throw new ArgumentException("no key named " + a[1]);
+					Input.PressKey(key); Host.Frame(); break;
+				case "click": Click(Arg(1), a.Length > 2 ? Int(2) : 0); break;
+				case "toggle": Widget<Toggle>(Arg(1)).isOn = !Widget<Toggle>(a[1]).isOn; break;
+				case "slide": Widget<Slider>(Arg(1)).value = F(2); break;
+				case "rotate": Screen.deviceOrientation = Arg(1) == "portrait" ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft; Host.Frame(); break;
+				case "wait": Host.Run(F(1)); return State(true);
+				default: return "unknown command: " + line + "\n";
+			}
+		}
+		catch (Exception e)
+		{
+			if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+			return "error: " + (e is ArgumentException ? e.Message : e.GetType().Name + ": " + e.Message) + "\n" + State(true);
 		}
 		Settle();
 		return State(true);
@@ -66,6 +96,10 @@
 	/// <summary>Presses and releases the mouse on the tile at x, z as the camera shows it now.</summary>
 	public static void Tap(float x, float z)
 	{
+		Vector3 point = Camera.main.WorldToScreenPoint(new Vector3(x, 0, z));
+		if (point.z <= 0 || !OnScreen(point))
+			Note("tap on (" + x.ToString("0.##", Inv) + "," + z.ToString("0.##", Inv) + ") lands "
+				+ (point.z <= 0 ? "behind the camera" : "off screen at " + Pixel(point)));
 		Input.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(x, 0, z)), true);
 		Host.Frame();
 		Input.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(x, 0, z)), false);
@@ -74,6 +108,8 @@
 
 	public static void Drag(Vector3 from, Vector3 to)
 	{
+		if (!OnScreen(from) || !OnScreen(to))
+			Note("drag from " + Pixel(from) + " to " + Pixel(to) + " leaves the " + Screen.width + "x" + Screen.height + " screen");
 		for (int i = 0; i <= 10; i++)
 		{
 			Input.SetMouse(from + (to - from) * (i / 10f), true);
@@ -100,32 +136,70 @@
 	public static void Click(string typeAndMethod, int n = 0)
 	{
 		string[] parts = typeAndMethod.Split('.');
+		if (parts.Length != 2) throw new ArgumentException("click expects Type.Method, got " + typeAndMethod);
 		Type type = typeof(GameManager).Assembly.GetType(parts[0]);
+		if (type == null) throw new ArgumentException("no type named " + parts[0] + " in the game's assembly");
+		MethodInfo method = type.GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public);
+		if (method == null) throw new ArgumentException(type.Name + " has no public instance method " + parts[1]);
 		var targets = Host.FindAll<Component>().Where(type.IsInstanceOfType).ToList();
-		if (targets.Count == 0) targets = Host.FindAll<Component>(true).Where(type.IsInstanceOfType).ToList();
-		type.GetMethod(parts[1], BindingFlags.Instance | BindingFlags.Public).Invoke(targets[n], null);
-		Host.Frame();
-	}
-
-	static T Widget<T>(string name) where T : Component =>
-		Host.FindAll<T>().Concat(Host.FindAll<T>(true)).First(w => w.name == name);
-
-	/// <summary>Runs frames until the state has not changed for a second (at most 15 s), or the level is cleared.</summary>
+		if (targets.Count == 0)
+		{
+			targets = Host.FindAll<Component>(true).Where(type.IsInstanceOfType).ToList();
+			if (targets.Count > 0) Note("no active " + type.Name + ", clicking " + parts[1] + " on an inactive one");
+		}
+		if (n < 0 || n >= targets.Count)
+			throw new ArgumentException("click " + typeAndMethod + " " + n + ": found " + targets.Count + " " + type.Name + " component" + (targets.Count == 1 ? "" : "s"));
+		method.Invoke(targets[n], null);
+		Host.Frame();
+	}
+
+	static T Widget<T>(string name) where T : Component
+	{
+		T widget = Host.FindAll<T>().Concat(Host.FindAll<T>(true)).FirstOrDefault(w => w.name == name);
+		if (widget == null)
+		{
+			var names = Host.FindAll<T>().Concat(Host.FindAll<T>(true)).Select(w => w.name).Distinct().ToList();
+			throw new ArgumentException("no " + typeof(T).Name + " named " + name + "; there are: " + (names.Count == 0 ? "none" : string.Join(", ", names)));
+		}
+		return widget;
+	}
+
+	/// <summary>
+	/// Runs frames until the state has not changed for a second (at most 15 s), or the level is cleared.
+	/// Notes it when it gives up at the time limit, with the last change it saw.
+	/// </summary>
 	public static void Settle()
 	{
-		string last = State(false);
-		float stableSince = Time.time, end = Time.time + 15f;
+		string last = State(false), change = "nothing";
+		float start = Time.time, stableSince = Time.time, end = Time.time + 15f;
 		bool cleared = GameManager.Instance != null && GameManager.Instance.levelCleared;
 		while (!Host.QuitRequested && Time.time < end && Time.time - stableSince < 1f && (cleared || !(GameManager.Instance != null && GameManager.Instance.levelCleared)))
 		{
 			Host.Frame();
 			string now = State(false);
-			if (now != last) { last = now; stableSince = Time.time; }
-		}
+			if (now != last) { change = FirstDifference(last, now); last = now; stableSince = Time.time; }
+		}
+		bool clearedNow = !cleared && GameManager.Instance != null && GameManager.Instance.levelCleared;
+		if (!Host.QuitRequested && !clearedNow && Time.time - stableSince < 1f)
+			Note("still changing after " + (Time.time - start).ToString("0.#", Inv) + " s: " + change);
 	}
 
 	static string P(Vector3 v) => "(" + Mathf.RoundToInt(v.x) + "," + Mathf.RoundToInt(v.z) + ")";
 	static string YesNo(bool b) => b ? "yes" : "no";
+	static string Pixel(Vector3 v) => "(" + Mathf.RoundToInt(v.x) + "," + Mathf.RoundToInt(v.y) + ")";
+	static bool OnScreen(Vector3 v) => v.x >= 0 && v.y >= 0 && v.x < Screen.width && v.y < Screen.height;
+
+	/// <summary>The first line that differs between two state texts, as it was and as it became.</summary>
+	static string FirstDifference(string before, string after)
+	{
+		string[] was = before.Split('\n'), now = after.Split('\n');
+		for (int i = 0; i < Math.Max(was.Length, now.Length); i++)
+		{
+			string from = i < was.Length ? was[i].TrimEnd() : "", to = i < now.Length ? now[i].TrimEnd() : "";
+			if (from != to) return "line " + (i + 1) + " \"" + from + "\" became \"" + to + "\"";
+		}
+		return "nothing";
+	}
 
 	static bool Shown(GameObject panel) => panel.activeInHierarchy && panel.transform.localScale.x == 1f;
 
@@ -146,7 +220,11 @@
 		else if (game != null) LevelState(s, game);
 		s.AppendLine("open panels: " + (panels.Count == 0 ? "none" : string.Join(", ", panels)));
 		if (withLog)
+		{
 			foreach (string line in Host.TakeLog()) s.AppendLine("  log: " + line);
+			foreach (string note in Notes) s.AppendLine("  note: " + note);
+			Notes.Clear();
+		}
 		return s.ToString();
 	}
 
